When two report items in a laid-out band end up with the same order key, sorting the band's items puts them in no particular order. Items that tie can swap places, so overlapping controls may stack differently from how they were added. The key is also a plain int sum of the control's Index and the base index, so a very large base index can wrap to a negative number and move a late item to the front.

Equal keys should keep the order in which items were added, including when a list is sorted again after further adds, and large sums should sort as their true value. All other ordering stays the same.

ControlList holds two parallel arrays, the items and an int key for each. An entry's key is its control's Index plus the base index it is added with, and c sorts the key array while carrying the items along. That is fine as long as every key is distinct and every sum fits in an int. Neither condition is checked or guaranteed by the code that stores the key.

The first gap is a tie. Array.Sort is documented as an unstable sort, and the summary on c says as much: entries with equal keys keep no particular order. Since the key is all the sort receives, nothing in the list remembers which of two tied items came first. Once they have been moved, that information is gone.

Ties are easy to form from the arithmetic alone. A control with Index 3 and base index 100 gets key 103, and so does a control with Index 103 and base index 0. The idea of one block of keys per page holds only while the Index values inside a block stay below the distance to the next base. Two items with the same Index and the same base also tie.

The order matters because the layouter adds subreports and charts with a base index, calls c, and then reads items back by position through b. Whatever order c leaves is the order that later work sees. Probably it also decides which of two overlapping controls is drawn on top, though that depends on the rendering code and still has to be checked. Either way, an unspecified order is a poor thing to hand on from a layout step.

Take three entries added as A with key 103, B with key 103 and C with key 101. Under the present lines C comes first, and A and B follow in whichever order the sort happens to leave them. With the new lines the stored keys are 103 with arrival 0, 103 with arrival 1 and 101 with arrival 2, so the result is always C, A, B.

The second gap is the width of the sum. With Index 10 and base index 2147483640 the true sum is 2147483650, which is past the int maximum. In ordinary unchecked arithmetic it becomes -2147483646, so the item sorts ahead of everything with a non-negative key. An item with Index 3 on the same base gets 2147483643 and sorts near the end, so two neighbours in one block land at opposite ends of the list. Once the sum is taken as a long, the two keys are 2147483643 and 2147483650 and the items stay next to each other. A base that large is rare, but the failure is silent, and I am reshaping the key anyway.

My approach is to make the key a small private struct, EntryKey, holding the long order and the int arrival number. It implements IComparable of itself, comparing the order first and the arrival only when the orders match. No two entries then ever compare as equal, so it no longer matters that the underlying sort is unstable.

I considered packing both numbers into one long, with the order in the upper half and the arrival in the lower half. It is shorter, but it leaves only 32 bits for the order, which is exactly the range that wraps today. It would fix the ties and keep the other gap. A struct has room for both and is easier to read than shifted bits.

A hand-written stable merge or insertion sort is the other candidate. It would leave the int keys alone, but it brings buffers and index handling into a class that currently delegates all of that to the library. It also does nothing for the wrapped sum. Keeping Array.Sort and giving it a complete key is the smaller risk.

The arrival number is simply _currentCount at the moment of the add, before it is incremented. That makes it unique within the list and increasing, with no extra counter to maintain. It travels with the key when the arrays are sorted, so a list that is sorted, receives more items and is sorted again still places the earlier of two tied items first. If the tie were broken by current position instead, it would depend on the state left by the previous sort.

The rest of the class needs little. The constructor allocates EntryKey slots instead of ints, and an initial length of 0 still works. Array.Resize is generic, so the call that makes the key array follow the item array compiles and behaves as before. The item array keeps its type. Slots past the count hold default keys, but the sort is limited to _currentCount, so they never take part.

The sort call itself can stay as written. With an EntryKey array and a ReportItem array the compiler infers the generic overload, whose default comparer uses IComparable of EntryKey, so keys are not boxed for comparison. Each key takes more memory than an int, probably 16 bytes instead of 4 after alignment, which is small beside the report items themselves.

For callers, the signatures of a, b and c do not change. Distinct keys whose sums fit in an int sort exactly as they do now, including negative ones, because the comparison is still numeric. What a caller can notice is limited to the two cases above: tied items now come out in the order they were added, and sums beyond the int range go where their real value puts them. The comment on c that promises no order for ties becomes false, so it has to say the opposite, and the class summary should state the rule as well.

A test should pin the A, B, C case, and a longer run of several dozen items sharing one key, since a short list can come out in order by luck. It should sort, add another item with a tied key, sort again and check that the newcomer follows the older ones. One more case should use the base index 2147483640 with Index 3 and Index 10 beside an item with a small key, and expect the small key first and the other two in that order. A final case with distinct keys added in reverse guards the ordinary behaviour.

@@ -4,7 +4,9 @@
  * typed CollectionBase wrappers for child sections and pages. The array-backed lists keep a fill
  * count apart from their capacity and hand that count to ArrayEnumerator, so enumeration stops at
  * the last added entry rather than at the end of the array. In NamedValueList the two arrays are
- * parallel: an id's slot in _columnIds is the slot of its band in _bands.
+ * parallel: an id's slot in _columnIds is the slot of its band in _bands. ControlList keeps its
+ * items and their keys in parallel arrays too; its sort leaves entries with equal order keys in the
+ * order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +190,18 @@
     /// The report items of a laid-out band. Each entry keeps an order key, its control's Index
     /// plus the base index it was added with, so a band laid out over several pages keeps one
     /// block of keys per page. The list grows as needed.
+    /// Order keys need not be unique: Index 3 with base 100 and Index 103 with base 0 both give
+    /// 103. Each entry therefore also keeps its arrival number, which decides between equal order
+    /// keys, so that such entries stay in the order they were added.
     /// </summary>
     internal class ControlList : IEnumerable
     {
         private ReportItem[] _items;
-        private int[] _keys;
+        /// <summary>
+        /// Parallel to _items: the key in a slot belongs to the item in the same slot, before and
+        /// after a sort.
+        /// </summary>
+        private EntryKey[] _keys;
         private int _currentCount = 0;
 
         /// <summary>
@@ -201,7 +210,7 @@
         internal ControlList(int length)
         {
             _items = new ReportItem[length];
-            _keys = new int[length];
+            _keys = new EntryKey[length];
         }
 
         internal ReportItem this[int index]
@@ -248,6 +257,12 @@
             Array.Resize(ref _keys, _items.Length);
         }
 
+        /// <summary>
+        /// Appends an item under the order key made of its control's Index and baseIndex. The item
+        /// stays at the end of the list until c sorts it into place. Adding to a list that is
+        /// already sorted is allowed; the next call of c puts the new item after the older entries
+        /// with the same order key.
+        /// </summary>
         internal void a(ReportItem item, int baseIndex)
         {
             if (_currentCount == _items.Length)
@@ -257,25 +272,63 @@
                 Array.Resize(ref _keys, _items.Length);
             }
             _items[_currentCount] = item;
-            // Example: a control with Index 3 added with baseIndex 100 gets key 103, so after c
-            // sorts the list it falls after every key built from base 0 with a smaller Index sum.
-            _keys[_currentCount] = item.Control.Index + baseIndex;
+            // Example: a control with Index 3 added with baseIndex 100 gets order key 103, so after
+            // c sorts the list it falls after every key built from base 0 with a smaller Index sum.
+            // The sum is taken as a long: Index 10 with base 2147483640 is past the int range and
+            // would otherwise wrap to a negative key and sort to the front.
+            long order = (long)item.Control.Index + baseIndex;
+            // The count before this add serves as the arrival number. It only ever grows, so it is
+            // unique in the list and later entries always get a higher one.
+            _keys[_currentCount] = new EntryKey(order, _currentCount);
             _currentCount++;
         }
 
         /// <summary>
-        /// Orders the entries by their keys. Entries with equal keys keep no particular order.
+        /// Orders the entries by their order keys. Entries with equal order keys keep the order in
+        /// which they were added, also when the list is sorted again after further adds.
         /// </summary>
         internal void c()
         {
             // Sorts the key array and moves each item along with its key; slots past the count
-            // take no part.
+            // take no part. Array.Sort is not stable, but no two keys here compare as equal,
+            // because EntryKey falls back to the arrival number.
+            // Example: order keys 103, 103, 101 added as A, B, C always come out as C, A, B.
             Array.Sort(_keys, _items, 0, _currentCount);
         }
 
         public IEnumerator GetEnumerator()
         {
             return new ArrayEnumerator(_items, _currentCount);
+        }
+
+        /// <summary>
+        /// Sort key of one entry: the order key first, then the arrival number.
+        /// </summary>
+        private struct EntryKey : IComparable<EntryKey>
+        {
+            /// <summary>
+            /// The control's Index plus the base index, wide enough for any sum of two ints.
+            /// </summary>
+            private readonly long _order;
+            /// <summary>
+            /// How many entries the list held when this one was added.
+            /// </summary>
+            private readonly int _arrival;
+
+            internal EntryKey(long order, int arrival)
+            {
+                _order = order;
+                _arrival = arrival;
+            }
+
+            public int CompareTo(EntryKey other)
+            {
+                // Compared rather than subtracted, since a difference of two longs does not fit
+                // the int result.
+                if (_order != other._order)
+                    return _order < other._order ? -1 : 1;
+                return _arrival.CompareTo(other._arrival);
+            }
         }
     }
 
